While a locked medals tile has its unlock popup open, the zone selection behind it still takes taps. A second tap opens another unlock popup for the same zone, and other tiles can still be used. The selection can also stay open after a successful unlock if the unlock popup disappears too quickly, or if the tile was switched off in the meantime. Only one unlock should run at a time, with the selection ignoring tile taps until it ends. Afterwards the selection should close if the zone was unlocked, and respond again if it was not.

The tile has two paths on a tap. For a locked zone it plays a sound and starts UnlockCoroutine, which instantiates an unlock popup and polls it each frame. For an unlocked zone it ends by setting isLocked on the shared popup and starting the mini game. Only the second path takes the lock. The first leaves isLocked untouched, so the check at the top of OnTap has nothing to stop while an unlock popup is open.

The consequence is easy to follow with two taps on the same locked tile. Under the present lines the first tap finds isLocked false and _zone.isUnlocked false, and starts a coroutine with its own popup. The second tap finds exactly the same values and does it again, so there are two unlock popups for one zone and two coroutines watching them. If the player unlocks through one of them, the other is left over, offering a zone that is already open.

The shared popup is just as open to its other tiles. The comment beside the mini game lock says that isLocked is what makes other tiles ignore taps, so during an unlock they all still react. This tile has a related gap: once its zone becomes unlocked but before the popup reports it, a tap goes down the unlocked path, which the header describes as spending medals and starting the mini game.

The second weakness is in the polling loop. It runs while popup is alive and calls ClosePopup only if it sees popup.unlocked on one of its frames. Suppose the popup unlocks the zone and is destroyed between two polls. On the next frame popup converts to false, the loop ends, and ClosePopup is never called. The zone is unlocked, yet the selection stays open, which contradicts what the header promises.

For the first problem I reuse isLocked rather than adding a flag private to the tile. A private flag would stop the double popup but would leave the neighbouring tiles live, and the class already has a mechanism with the right meaning. With the lock taken when the unlock popup is created, the second tap in the example reaches OnTap with isLocked true and returns at once, so there is one popup and one coroutine.

A lock that is taken must also be given back, because an unlock popup can be dismissed without buying anything. I have to separate this lock from the one for the mini game, which this tile must not clear. So the tile remembers the selection it locked for the unlock popup in _heldSelection, and ReleaseSelection clears isLocked only on that one. When _heldSelection is null, as it is after a mini game start, releasing does nothing.

I take the lock after Instantiate and not before it. If creating the popup were to throw, a lock taken earlier would remain with nobody to release it, and the whole selection would go dead. StartCoroutine runs the body up to its first yield straight away, so there is no frame between the tap and the lock in which another tap could slip through.

For the missed unlock, the wait now ends when the popup is gone or reports unlocked, and the outcome is decided afterwards. If the popup is still alive, the loop can only have ended because unlocked was true. If it is gone, I ask zone.isUnlocked, the same property OnTap already trusts to choose its path. In the example above that gives false or true, hence true, and ClosePopup is called once. For a plain dismissal both are false, and the selection simply becomes usable again.

I consider closing the selection directly from the zone's unlock event instead, since the tile already listens for it. That would probably change the timing: the event may fire before the popup is ready to report, and the selection would then vanish earlier than it does today. Waiting on the popup keeps the present moment of closing whenever the popup reports the unlock itself.

The order at the end matters. Today ClosePopup is called without this tile having locked anything, and it may well consult isLocked, which still has to be checked. I therefore release the selection first and close it second, so closing never meets a lock that this tile took. The coroutine also keeps the selection and the zone in locals, so it finishes on the pair it began with even if Configure is called again in between.

The lock makes the life of the coroutine more important than before. Unity stops coroutines when their object is deactivated, and today that merely means the selection never closes. With a lock held, it would also mean a selection that never responds again. I keep the enumerator in _unlockRoutine and start it again from OnEnable. It continues at its loop, so a popup that closed in the meantime is settled immediately, and one that is still open is waited for as usual. If only the component is toggled, the old coroutine may still be running, and two of them stepping the same enumerator just poll twice per frame.

Destruction is the other way for the wait to end early. OnDestroy now releases the selection before it touches the game data, so a tile removed from a living selection does not leave it locked. The comparison with null in ReleaseSelection covers the usual case in which the shared popup is destroyed together with its tiles. The unlock popup itself is left alone in that case, and I keep it that way, as closing it would be a different decision.

What a caller can notice is limited. ZoneSelectPopup holds this block as its medalsBlockProtype, and a zone test looks the component up among the children; neither depends on anything I rename, and Configure keeps its signature. The visible difference is that isLocked is true while the unlock popup is open. If a close button on the selection also reads that property, it would probably be inactive for that time, which seems right with another popup on top.

Tests should pin down four things. Two taps on a locked tile produce one unlock popup, and isLocked is true until it ends. Destroying the popup with the zone still locked sets isLocked back to false and leaves the selection open. Destroying it right after the zone becomes unlocked closes the selection. Deactivating the tile during the wait, removing the popup and activating the tile again frees the selection. A further check that a mini game start leaves isLocked true, even after the tile is destroyed, would guard the separation between the two locks.

@@ -1,9 +1,10 @@
 /*
  * Zone tile that works like the coin tile but charges medals. Configure shows the title, icon and
  * the player's medal total, then the play price or unlock price, and listens for this zone's
- * unlock. Tapping a locked tile opens the unlock popup and closes the selection once it reports an
- * unlock. Tapping an unlocked tile spends medals and starts the mini game, locking the shared
- * popup. There is no tutorial blinking.
+ * unlock. Tapping a locked tile opens the unlock popup and locks the shared popup while it is open.
+ * Afterwards the selection closes if the zone got unlocked, and takes taps again if it did not.
+ * Tapping an unlocked tile spends medals and starts the mini game, also locking the shared popup.
+ * There is no tutorial blinking.
  */
 namespace ObvaLin
 {
@@ -31,6 +32,12 @@
 		private Zone _zone;
 		private ZoneSelectPopup _popup;
 
+		// The selection this tile locked for its unlock popup, or null when it holds no such lock.
+		private ZoneSelectPopup _heldSelection;
+
+		// The running wait for the unlock popup, kept so that it can go on after a deactivation.
+		private IEnumerator _unlockRoutine;
+
 		public void Configure(ZoneSelectPopup popup, Zone zone)
 		{
 			this._popup = popup;
@@ -55,20 +62,30 @@
 
 		private IEnumerator UnlockCoroutine()
 		{
-			var popup = Instantiate(this._popup.unlockPopupPrototype
+			// Kept in locals, so the wait ends on the selection and zone it began with.
+			var selection = this._popup;
+			var zone = this._zone;
+
+			var popup = Instantiate(selection.unlockPopupPrototype
 				, new Vector3(0, 0, 20f), Quaternion.identity);
-			popup.zone = this._zone;
+			popup.zone = zone;
+			HoldSelection(selection);
 
 			// Polls the unlock popup each frame until it is destroyed or reports an unlock.
-			while (popup)
-			{
-				if (popup.unlocked) 
-				{
-					this._popup.ClosePopup();
-					break;
-				}
+			while (popup && !popup.unlocked)
 				yield return null;
-			}
+
+			this._unlockRoutine = null;
+
+			// The popup can unlock the zone and be destroyed between two polls. Its own report is
+			// missed then, so the zone is asked instead.
+			var unlocked = popup || zone.isUnlocked;
+
+			// Frees the selection before closing it, so that closing never meets the lock taken here.
+			ReleaseSelection();
+
+			if (unlocked)
+				selection.ClosePopup();
 		}
 
 		private void OnUnlockedChanged(Zone zone)
@@ -81,6 +98,24 @@
 			GameCore.current.ZoneUnlocked.RemoveListener(OnUnlockedChanged);
 		}
 
+		// Makes the tiles of the shared popup ignore taps while the unlock popup is open.
+		private void HoldSelection(ZoneSelectPopup selection)
+		{
+			this._heldSelection = selection;
+			selection.isLocked = true;
+		}
+
+		// Undoes HoldSelection. Does nothing when this tile holds no lock for an unlock popup.
+		private void ReleaseSelection()
+		{
+			var selection = this._heldSelection;
+			this._heldSelection = null;
+
+			// The shared popup may already be destroyed together with its tiles.
+			if (selection != null)
+				selection.isLocked = false;
+		}
+
 		private void ConfigureUnlock()
 		{
 			this._cost = Tables.zones[this._zone.index].unlockPrice;
@@ -90,14 +125,26 @@
 		
 		}
 
+		private void OnEnable()
+		{
+			// Unity stops a coroutine when its object is deactivated. An unlock popup opened before
+			// that still has to be waited for, or the selection would stay locked.
+			if (this._unlockRoutine != null)
+				StartCoroutine(this._unlockRoutine);
+		}
+
 		private void OnDestroy()
 		{
+			// Nobody waits for the unlock popup any more, so the lock must not outlive this tile.
+			ReleaseSelection();
+
 			var gameData = GameCore.current;
 			gameData.ZoneUnlocked.RemoveListener(OnUnlockedChanged);
 		}
 
 		private void OnTap(PPButtonBase obj)
 		{
+			// Locked while a medals tile has its unlock popup open, or while a mini game starts.
 			if(this._popup.isLocked)
 				return;
 		
@@ -106,7 +153,8 @@
 			if (!this._zone.isUnlocked) 
 			{
 				this.openUnlockSound.Play();
-				StartCoroutine(UnlockCoroutine());
+				this._unlockRoutine = UnlockCoroutine();
+				StartCoroutine(this._unlockRoutine);
 				return;
 			}
 		
@@ -121,6 +169,7 @@
 
 			
 			// Locks the shared popup so other tiles ignore taps while the mini game starts.
+			// Set directly and not through HoldSelection, so ReleaseSelection never undoes it.
 			this._popup.isLocked = true;
 			this.spendSound.Play();
 			MiniGame.StartMiniGame(this._zone.index);
